Marks and scripts in laid-out maths do not follow the way the glyph beneath them leans. Upright Greek letters get the slant allowance on superscripts and accents, as though they were italic. Letters explicitly set in italic, and italic letters that are styled, grouped or already accented, get none. Subscripts beside a sum or product are pulled left into the upright sign, which only suits an integral. Slant allowances should apply exactly where the glyph is drawn leaning. Positions and widths of the affected formulas will shift slightly; integrals and plain italic letters must stay as they are.

The layout decides in one place whether a letter is italic and in two others whether it deserves a slant allowance, and the three answers disagree. For an atom, Node passes FaceFor a flag that is true only for Ord atoms made entirely of ASCII letters, so under the default font x is italic and α is upright. Scripts and Accent each ask a looser question of their own, using char.IsLetter, which also accepts α.

The consequence for a superscript is easy to work out. Take an Ord atom α in the Normal font with superscript 2 at size 10. The slanted flag comes out true, so the superscript is added at width + 0.4, and the same 0.4 goes into the width the scripts contribute. The glyph is upright, so that is simply a gap. With the test tied to the drawn face, the superscript starts at width, and the box is 0.4 points narrower whenever the superscript decides the width.

Accents have the same fault with a larger number. The centre of the mark is half the body width plus size * 0.05, so a hat over α at size 10 sits 0.5 points right of the letter's middle. Accent does not look at the atom's kind either, so a letter atom that is not Ord is set upright by Node under the default font and still gets its mark shifted. Both should be centred at exactly half the width.

The error runs the other way as well. Both tests insist on MathFont.Normal, so an f explicitly set in MathFont.Italic gets nothing, although its face leans just as much. At size 10 its superscript starts at width, where a default f gets width + 0.4. The two are the same shape on the page and should be treated alike, and so should an italic MathText made of plain letters.

Wrapping hides the lean too, because the tests only recognise a bare MathAtom. A styled x, a row holding only x, or an x that already carries an accent fails the type check. The last case shows up when accents are stacked: the inner mark is centred with the extra 0.5 at size 10 and the outer one without it, so the two probably sit half a point apart, given that an accented box most likely keeps its body's width.

Subscripts beside large operators suffer from a similar confusion. The offset of 0.15 * size is applied whenever largeOp is true, and its comment justifies it by the glyph's slanted lower part. That describes an integral, whose foot lies left of its head. A sum or product is upright with a wide base, so at size 10 its subscript begins 1.5 points inside the sign's right edge, on top of the bottom stroke if the vertical drop lets them meet.

For a sum with a subscript 3 points wide at size 10, the present lines place it at width − 1.5 and count only 1.5 points of it toward the box. I want it placed at width and counted as 3. For an integral the numbers stay at width − 1.5 and 1.5, because there the tuck is right. The vertical placement still depends on largeOp through supRaise and subDrop, which has nothing to do with lean, so I keep that flag for it.

The cheapest repair would be to tighten char.IsLetter to ASCII in the two places. That would cure α but leave three copies of a rule that has already drifted once, and it would do nothing for explicit italics or wrapped letters. I prefer one predicate, Slanted, that mirrors the font choice in FaceFor, with the variable test shared between it and Node, so the face and the allowance come from the same condition.

Asking the Face value itself whether it is italic is tempting, but it would not be enough. A Greek letter can be requested in MathFont.Italic and is probably still drawn from an upright symbol font, so the characters matter as well as the face. Slanted therefore requires ASCII letters even for the explicit italic font. Bold, Sans, Mono and Roman answer false, and any other font takes the default rule, as it presumably does when the face is chosen.

For wrappers, Slanted looks through MathStyled, through MathAccent and through a MathRow with exactly one item. I stop at one item on purpose: in a longer row the last glyph's lean would matter to a superscript, but it would be the wrong reason to move an accent centred over the whole row. Longer rows, fractions and fences answer false and keep the zero allowance they have today.

The integral test also has to be shared. BigOp already recognises the range 0x222B to 0x222E by the first character, and Scripts needs the same answer for the tuck. I move the range into IsIntegral and have it reject named operators before it looks at the text. BigOp returns early for those anyway, so its scale and metrics come out unchanged for every symbol it handles.

An empty text is a small edge case. All returns true on an empty sequence, so an empty default Ord atom counts as slanted today and still does; I see no value in treating it specially. The amounts themselves, 0.04 for scripts and 0.05 for accents, also stay, since the fault lies in who receives them and not in their size. A default italic x with a superscript therefore comes out exactly as before.

Callers will see slightly different widths. TextFlow lays out inline maths with display off, and a formula with an inline sum may grow by up to 0.15 of the size for each such subscript, which could occasionally move a line break. PdfWriter lays out in display style and scales a second layout by the available width over box.Width, so an affected wide formula may get a marginally different scale. Neither call has to change.

Tests should pin the horizontal positions of the operations. At size 10, the superscript on α starts at the base width, while on x and on an explicit italic x it starts 0.4 further right. A hat over α is centred on the letter, and two stacked accents over x share one centre. An inline sum's subscript starts at the sign's right edge, and an integral's starts 1.5 points inside it. A single-letter row should match the bare letter, and a row of two letters should get no allowance.

@@ -65,6 +65,49 @@
     private static double Axis(double size) => 0.25 * size;
 
     /// <summary>
+    /// True when the text holds nothing but ASCII letters. Only these are taken to lean in an
+    /// italic face; Greek and other letters above 127 count as upright.
+    /// </summary>
+    private static bool LatinLetters(string text) => text.All(c => c < 128 && char.IsLetter(c));
+
+    /// <summary>
+    /// True for an Ord atom of ASCII letters, the only kind of atom that the default font sets in
+    /// italic.
+    /// </summary>
+    private static bool IsVariable(MathAtom a) => a.Kind == AtomKind.Ord && LatinLetters(a.Text);
+
+    /// <summary>
+    /// True when the node is drawn as letters that lean to the right, so that a superscript or an
+    /// accent has to move right to follow them. Wrappers that leave the letters in place are looked
+    /// through; anything wider than one item counts as upright.
+    /// </summary>
+    private static bool Slanted(MathNode n) => n switch
+    {
+        // This has to agree with FaceFor: the named upright fonts never lean, and the default
+        // rule leans for variables only.
+        MathAtom a => a.Font switch
+        {
+            MathFont.Italic => LatinLetters(a.Text),
+            MathFont.Bold or MathFont.Sans or MathFont.Mono or MathFont.Roman => false,
+            _ => IsVariable(a),
+        },
+        // Text leans only when italic is asked for.
+        MathText t => t.Font == MathFont.Italic && LatinLetters(t.Text),
+        MathStyled s => Slanted(s.Body),
+        // An accented letter still leans, so stacked accents share one centre.
+        MathAccent ac => Slanted(ac.Body),
+        MathRow r => r.Items.Count == 1 && Slanted(r.Items[0]),
+        _ => false,
+    };
+
+    /// <summary>
+    /// True for the integral signs, from the single to the contour integral. They are the only big
+    /// operators that lean, with the foot to the left of the head.
+    /// </summary>
+    private static bool IsIntegral(MathBigOp op)
+        => !op.Named && op.Text[0] is >= (char)0x222B and <= (char)0x222E;
+
+    /// <summary>
     /// The face a glyph is set in. Letters in the variable style are italic.
     /// </summary>
     private Face FaceFor(MathFont font, bool letter) => font switch
@@ -112,11 +155,9 @@
             case MathRow r:
                 return Row(r.Items, size, style);
             case MathAtom a:
-                // This is true only for Ord atoms whose text is all ASCII letters. Passed as
-                // FaceFor's letter argument, it selects italic under the default font, so x is
-                // italic while digits and letters above 127 stay upright.
-                var upright = a.Kind == AtomKind.Ord && a.Text.All(c => c < 128 && char.IsLetter(c));
-                return Glyphs(a.Text, FaceFor(a.Font, upright), size);
+                // A variable is italic under the default font, so x is italic while digits and
+                // letters above 127 stay upright. Slanted relies on the same test.
+                return Glyphs(a.Text, FaceFor(a.Font, IsVariable(a)), size);
             case MathText t:
                 // Unlike atoms, text under the default font is never italic.
                 var tf = t.Font switch
@@ -344,9 +385,9 @@
         var box = new MathBox { Ascent = b.Ascent, Descent = b.Descent };
         box.Add(b, 0, 0);
         double width = b.Width;
-        // TeX sets a math italic correction after a slanted glyph like f
-        bool slanted = sc.Base is MathAtom t && t.Kind == AtomKind.Ord && t.Font == MathFont.Normal
-            && t.Text.All(char.IsLetter);
+        // TeX sets a math italic correction after a slanted glyph like f. It depends on how the
+        // base is drawn, so an upright letter such as α gets none.
+        double lean = Slanted(sc.Base) ? 0.04 * size : 0;
 
         var sup = sc.Sup != null ? Node(sc.Sup, childSize, childStyle) : null;
         var sub = sc.Sub != null ? Node(sc.Sub, childSize, childStyle) : null;
@@ -354,6 +395,9 @@
         // superscript up at least 0.38 em, subscript down at least 0.18 em,
         // then moved apart until they clear each other by 0.12 em
         bool largeOp = sc.Base is MathBigOp bo && bo.Large;
+        // Only an integral leaves room beside its foot for the subscript to tuck into. A sum or
+        // product is upright, and the subscript would run into the sign.
+        double tuck = sc.Base is MathBigOp big && big.Large && IsIntegral(big) ? 0.15 * size : 0;
         // Example at size 10, style 1, on a letter base of ascent 7.2 with scripts at size 7:
         // supRaise = max(3.8, 7.2 − 2.8) = 4.4 and subDrop = max(1.8, 2.2 − 2.1) = 1.8.
         double supRaise = sup == null ? 0 : Math.Max(0.38 * size, b.Ascent - childSize * (largeOp ? 0.6 : 0.4));
@@ -374,17 +418,17 @@
         double slant = 0;
         if (sup != null)
         {
-            box.Add(sup, width + (slanted ? 0.04 * size : 0), -supRaise);
+            box.Add(sup, width + lean, -supRaise);
             box.Ascent = Math.Max(box.Ascent, supRaise + sup.Ascent);
-            slant = sup.Width + (slanted ? 0.04 * size : 0);
+            slant = sup.Width + lean;
         }
         if (sub != null)
         {
-            // Under a large operator the subscript is pulled left by 0.15 size, toward the glyph's
-            // slanted lower part.
-            box.Add(sub, width - (largeOp ? 0.15 * size : 0), subDrop);
+            // Beside an integral the subscript is pulled left by 0.15 size, toward the glyph's
+            // slanted lower part; beside anything else it starts at the base's right edge.
+            box.Add(sub, width - tuck, subDrop);
             box.Descent = Math.Max(box.Descent, subDrop + sub.Descent);
-            slant = Math.Max(slant, sub.Width - (largeOp ? 0.15 * size : 0));
+            slant = Math.Max(slant, sub.Width - tuck);
         }
         // The width grows by the wider of the two scripts, counting their offsets, plus 0.03 size
         // of trailing space.
@@ -427,9 +471,9 @@
         // named operators are ordinary text in the roman font
         if (op.Named) return Glyphs(op.Text, new Face(family, false, false), size);
 
-        // op.Text must have at least one character here. A first character in this range gets the
-        // larger scale and different vertical metrics.
-        bool integral = op.Text[0] is >= (char)0x222B and <= (char)0x222E;
+        // op.Text must have at least one character here. An integral gets the larger scale and
+        // different vertical metrics.
+        bool integral = IsIntegral(op);
         // big operators are set larger in display style, integrals most of all
         double opSize = style == 0 ? size * (integral ? 1.9 : 1.55) : size * (integral ? 1.3 : 1.15);
         var glyph = Glyphs(op.Text, new Face(family, false, false), opSize);
@@ -651,9 +695,9 @@
         // baseline. With ascent 7.2 at size 10 it is −8.2.
         double above = -(Math.Max(body.Ascent, size * 0.5) + size * 0.1);   // over
         double x = body.Width / 2;
-        // a single italic letter carries a slant correction, as in ^
-        double italicCorrection = ac.Body is MathAtom t && t.Font == MathFont.Normal
-            && t.Text.All(char.IsLetter) ? size * 0.05 : 0;
+        // a body drawn in slanted letters carries a slant correction, as in ^; over an upright
+        // body the mark stays at the middle of the width
+        double italicCorrection = Slanted(ac.Body) ? size * 0.05 : 0;
         x += italicCorrection;
 
         switch (ac.Accent)
